The Map method that builds the web admin edition form mixes two jobs. It works out the choices offered by the form (available languages and category tags) and also copies the admin's own settings. The language choices are half prepared at the top and finished inside the object initializer. The region labelled as the IMapper implementation also wraps fields, the constructor and a private helper. Map should read as a plain assembly of the form, with each set of choices worked out in one place and the region covering only the interface member. The resulting form must stay exactly the same.

Map opens with two locals before it builds anything. The first, codes, holds the available language codes, and the second, availableCategoryTags, holds the merged tags of all categories. Each carries a comment, the first explaining how the codes relate to the admin's own LanguageCode and the second how the tags are loaded and merged. Only then does the DTO initializer start, and there the admin's own values sit next to the form's choices with nothing to tell them apart.

The two locals are also not treated alike. The tags are finished when the initializer uses them, so ExistingCategoryTags is a bare assignment. The languages are not: codes is only a sequence of strings, and the conversion to LanguageDTO happens further down, in the ExistingLanguages assignment. To see how the language list comes about I have to read two spots with unrelated assignments between them. That split is the awkwardness I want to remove, rather than any wrong result.

I give each set of choices its own private method, one returning LanguageDTO[] and one returning string[]. The names follow the DTO properties they fill, so the initializer reads as a list of what goes where. The comments move along with the logic they describe and become summaries. The one about the admin's own LanguageCode is still needed, because it explains why Language can hold a code that is missing from the list. The language method keeps using MapLanguageCode, so the selected language and the list continue to share one conversion.

A lighter option is to finish the language list in a local at the top, next to the tags. That would cure the asymmetry, but Map would still open with lookup code and comments that have nothing to do with copying settings. I also consider wrapping the repeated ToArray calls on the per-purpose tag collections, and decide against it. A helper around a single standard call would hide no logic and only add a name to learn, so those assignments stay as they are.

The region needs attention for the same reason. It is titled as the implementation of IMapper, yet it opens above the private fields and closes after MapLanguageCode. Adding two more private methods inside it would make the title even less accurate. I open it directly above Map and close it directly below, which leaves the fields and all three helpers outside. With the codes local gone, nothing needs IEnumerable by name any more, so the System.Collections.Generic import goes too; Select, SelectMany, Distinct and ToArray come from System.Linq.

Take an admin whose LanguageCode is "fr", a provider that offers "en" and "es", and two categories tagged {drinks, bar} and {bar}. Under the present lines, Language has the code "fr", ExistingLanguages has entries for "en" and "es", and ExistingCategoryTags holds drinks and bar once each. Under the new lines the same three calls chains run over the same inputs, so all three properties come out identical. With no categories at all, the tags are an empty array both before and after.

One thing does shift, and that is the sequence in which the collaborators are asked. Today the provider and the repository are consulted before the converter names the selected language. Afterwards the initializer drives everything in its written order: selected language first, then the list, then the tags. Each source is still queried once per Map call, and the converter is still asked once for the selected code and once per available code. A null source would now fail before either lookup instead of after both. I expect none of this to matter, since these are probably plain reads, but a strict-order mock in a test would notice.

A test should pin down the example above: a selected code outside the available ones, a tag shared by two categories, and the language entries in the order the provider gives them. It is also worth checking that the name in Language equals the name in ExistingLanguages when the selected code is among the available ones, because the shared conversion is what guarantees that.

@@ -5,7 +5,6 @@
  * array. The selected language and the language list both go through the same code-to-name
  * conversion, so their names match.
  */
-using System.Collections.Generic;
 using CALVILIO.POS.Bus.Common.DTOs;
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Common.Localization;
@@ -18,7 +17,6 @@
     public class WebAdminToWebAdminForEditionDTOMapper :
         IMapper<WebAdmin, WebAdminForEditionDTO>
     {
-        #region Implementation of IMapper<WebAdmin,WebAdminForEditionDTO>
         private readonly ILanguageProvider languageProvider;
         private readonly ILanguageNameConverter languageNameConverter;
         /// <summary>
@@ -34,22 +32,17 @@
             this.categoryRepository = categoryRepository;
         }
 
+        #region Implementation of IMapper<WebAdmin,WebAdminForEditionDTO>
+
         public WebAdminForEditionDTO Map(WebAdmin source)
         {
-            // The source's own LanguageCode is mapped separately, so it appears in Language even
-            // if it is not among these codes.
-            IEnumerable<string> codes = languageProvider.GetAvailableLanguageCodes();
-            // Loads every category on each call and merges their tags. Distinct removes tags
-            // shared by categories; for example, {drinks, bar} and {bar} give drinks and bar once
-            // each.
-            string[] availableCategoryTags = categoryRepository.FindAll().SelectMany(c => c.Tags).Distinct().ToArray();
             return new WebAdminForEditionDTO
             {
                 Id = source.Id,
                 Language = MapLanguageCode(source.LanguageCode),
-                ExistingLanguages = codes.Select(MapLanguageCode).ToArray(),
+                ExistingLanguages = GetExistingLanguages(),
                 LogoImageData = source.LogoImageData,
-                ExistingCategoryTags = availableCategoryTags,
+                ExistingCategoryTags = GetExistingCategoryTags(),
                 InventoryCountsCategoryTags = source.InventoryCountsCategoryTags.ToArray(),
                 ReportsCategoryTags = source.ReportsCategoryTags.ToArray(),
                 MenusCategoryTags = source.MenusCategoryTags.ToArray(),
@@ -62,6 +55,30 @@
             };
         }
 
+        #endregion
+
+        /// <summary>
+        /// Every language offered for selection. The admin's own LanguageCode is mapped
+        /// separately, so it appears in Language even if it is not among these.
+        /// </summary>
+        private LanguageDTO[] GetExistingLanguages()
+        {
+            return languageProvider.GetAvailableLanguageCodes().Select(MapLanguageCode).ToArray();
+        }
+
+        /// <summary>
+        /// Loads every category on each call and merges their tags. Distinct removes tags
+        /// shared by categories; for example, {drinks, bar} and {bar} give drinks and bar once
+        /// each.
+        /// </summary>
+        private string[] GetExistingCategoryTags()
+        {
+            return categoryRepository.FindAll()
+                .SelectMany(c => c.Tags)
+                .Distinct()
+                .ToArray();
+        }
+
         /// <summary>
         /// Each call asks the converter for the display name, once for the selected language and
         /// once per available code.
@@ -70,7 +87,5 @@
         {
             return new LanguageDTO { Code = code, Name = languageNameConverter.GetName(code) };
         }
-
-        #endregion
     }
 }
